The EI touch panel view model says the same things many times over. Nearly every typed parameter property spells out its own dictionary lookup and cast. The rule for when live scan controls are shown is written out three times, and WallFilter's visibility is assigned twice per update, so it can briefly be shown before being hidden. The save handler nests its checks. This makes the visibility rules easy to break when one copy changes. State each rule once and keep every property, key, final visibility, bottom key order and save outcome as today; WallFilter should simply get its visibility once per update.

The weakness here is repetition rather than a wrong result. The typed properties, the visibility update, the bottom key list and the save handler each carry the same small pieces of logic several times. I want every rule to live in one place while everything the panel ends up showing or saving stays what it is now.

The properties are the largest part. Twenty-one of them cast an entry of Paras to UpDownViewModel or BoolViewModel, and three more cast an entry of Parent.Funtions to BoolViewModel. Only the key differs within each group, yet each line repeats the container and writes the type twice. Three small private readers cover this: one for numeric parameters, one for this mode's toggles, and one for the parent's toggles. ColorMap is the only property of its type, so it keeps its direct cast.

I considered a single generic reader instead. It would need a type constraint that fits whatever element type Paras and Funtions hold, and each property would still name its type twice. Concrete readers use exactly the cast expressions that compile today and leave the property lines shorter. They also keep the distinction between this mode's own entries and the parent's entries visible in the name of the reader.

I also leave the string keys alone. The properties use literals such as "BaseLine" and "Map", and it is tempting to switch to the N members used elsewhere in this class. That would rest on each N member holding the same text as the literal, which probably holds but is a separate question. Mixing it in would turn a mechanical cleanup into one that needs its own checking.

Failure behaviour of the properties carries over. The lookup still happens on every read, nothing is cached, and an entry of the wrong type still raises InvalidCastException from the same cast. A missing key still does whatever the container's indexer does today. The one difference is an extra frame in a stack trace, which no caller should depend on.

UpdateControlState is where the repetition can really hurt. The condition made of probChanelExists, isCurrentLiveVideo and the negated isCurrentFreezeVideo appears in full for the large group of controls, again for LineDensity and Persistence, and once more for WallFilter. If somebody adjusts what counts as adjustable during live scanning and misses one copy, some controls stay on the old rule. A single local, canAdjustLive, holds the condition, and the three assignments add only what is specific to them.

WallFilter is a special case because it sits in the large chained assignment and is then assigned again at the end. Only the second value survives, and the existing comment has to explain that. Take a connected probe, an unfrozen live visual that is active and not in TissueFreeze, and a flow named N.TVI. Under the present lines WallFilter.IsVisible becomes true in the chain and false in the last statement. Under the new lines it is set once, to false.

That intermediate value is the one thing an observer could notice. If the IsVisible setter raises a change notification, which it probably does for a view model bound to a panel, a listener can now see the control turn on and straight off again. Removing WallFilter from the chain takes that step away and leaves the final value alone. The remaining six controls keep their relative order in the chain, so their setters still run in the same sequence.

A second example covers the motion view. With the same live state, a flow named N.PDI and a TissueTimeMotion that is not null, the present lines give true for FocusPosition, false for LineDensity and Persistence, and true for WallFilter. The new lines give canAdjustLive as true, so FocusPosition is true; the motion check makes LineDensity and Persistence false; and WallFilter is true because a flow exists and its name is not N.TVI. If the live visual is frozen instead, canAdjustLive is false and all nine controls are hidden, as now.

The same method reads scanImage.ActiveVisual four times, for the live comparison, the state, the flow and the motion view. I read it once into a local, so all the decisions in one update concern the same visual. The null case does not get softer: a null active visual beside a real live visual still fails when State is read, before any of these assignments run. I do not add a guard, since that would change what happens rather than how it is written.

The sidebar and hybrid bottom keys are a run of six consecutive Add calls. One AddRange with the six items in a row states the fixed order directly, which is what the comment above that case already describes. The order stays Frequency, FocusPosition, WinSize, OverLap, DynamicRange, Sensitivity. I leave the surrounding case labels as they are, because the two views are meant to share the branch.

In OnEISave, result starts as Cancel and is always overwritten before it is read, because the only path that skips the message box returns first. Declaring it where the answer arrives removes a value that suggests a fallback that does not exist. The method then switches from early returns to two nested ifs. I continue with early returns to the end, so a missing parameters service, a missing probe or a probe without an application each stops the save silently. With Mode.Probe null, for instance, applicationInfo is null both before and after, and SaveApplicationParameters is not called.

Compatibility is simple, because all public properties keep their names, types and read-only form, and the new readers are private. I know that SimpleUIEIViewModel derives from this class, calls UpdateControlState and overrides UpdateBottomKeys, and that the EI view model provider constructs this class with its parent; all of that keeps compiling and behaving the same. The comments about seven controls and about WallFilter being assigned again become false, so they have to be reworded along with the code.

A test should pin the visibility table: probe present or absent, live, frozen or TissueFreeze, flow null, N.TVI or another name, with and without a motion view. If IsVisible does notify, a further check can assert that WallFilter never passes through true when the flow is null or N.TVI. For the bottom keys, the six items in order are enough. For saving, the useful cases are OK with an application, where the context carries Id and OriginalId, and each of the silent exits, where no save call is made.

@@ -50,36 +50,60 @@
         /// Each accessor looks up Paras by key on every read and casts; the cast throws
         /// InvalidCastException if the entry stored under that key is of another type.
         /// </summary>
-        public UpDownViewModel BaseLine { get { return (UpDownViewModel)Paras["BaseLine"]; } }
+        public UpDownViewModel BaseLine { get { return GetUpDown("BaseLine"); } }
         public ColorMapChoicesViewModel ColorMap { get { return (ColorMapChoicesViewModel)Paras["Map"]; } }
-        public UpDownViewModel FlashReduction { get { return (UpDownViewModel)Paras["FlashReduction"]; } }
-        public UpDownViewModel FocusPosition { get { return (UpDownViewModel)Paras["FocusPosition"]; } }
-        public UpDownViewModel Persistence { get { return (UpDownViewModel)Paras["Persistence"]; } }
-        public UpDownViewModel Frequency { get { return (UpDownViewModel)Paras["Frequency"]; } }
+        public UpDownViewModel FlashReduction { get { return GetUpDown("FlashReduction"); } }
+        public UpDownViewModel FocusPosition { get { return GetUpDown("FocusPosition"); } }
+        public UpDownViewModel Persistence { get { return GetUpDown("Persistence"); } }
+        public UpDownViewModel Frequency { get { return GetUpDown("Frequency"); } }
         /// <summary>
         /// Unlike the mode parameters, this toggle is read from the parent container's Funtions, so
         /// it belongs to the parent container rather than to this mode.
         /// </summary>
-        public BoolViewModel FullScreenZoom { get { return (BoolViewModel)Parent.Funtions["FullScreen"]; } }
-        public BoolViewModel Invert { get { return (BoolViewModel)Paras["Invert"]; } }
-        public UpDownViewModel LineDensity { get { return (UpDownViewModel)Paras["LineDensity"]; } }
-        public UpDownViewModel PacketSize { get { return (UpDownViewModel)Paras["PacketSize"]; } }
-        public UpDownViewModel AcousticPower { get { return (UpDownViewModel)Paras["AcousticPower"]; } }
-        public UpDownViewModel PRF { get { return (UpDownViewModel)Paras["PRF"]; } }
-        public UpDownViewModel Sensitivity { get { return (UpDownViewModel)Paras["Sensitivity"]; } }
-        public UpDownViewModel Smooth { get { return (UpDownViewModel)Paras["Smooth"]; } }
-        public UpDownViewModel ColorLevel { get { return (UpDownViewModel)Paras["ColorLevel"]; } }
-        public BoolViewModel TView { get { return (BoolViewModel)Parent.Funtions["TView"]; } }
-        public BoolViewModel SyncDisplay { get { return (BoolViewModel)Parent.Funtions["SyncDisplay"]; } }
-        public UpDownViewModel WallFilter { get { return (UpDownViewModel)Paras["WallFilter"]; } }
-        public BoolViewModel AutoFrequencyEnabled { get { return (BoolViewModel)Paras["AutoFrequencyEnabled"]; } }
-
-        public UpDownViewModel Transparent { get { return (UpDownViewModel)Paras["Transparent"]; } }
-        public UpDownViewModel WinSize { get { return (UpDownViewModel)Paras["WinSize"]; } }
-        public UpDownViewModel OverLap { get { return (UpDownViewModel)Paras["OverLap"]; } }
-        public UpDownViewModel SoftCompress { get { return (UpDownViewModel)Paras["SoftCompress"]; } }
-        public UpDownViewModel HardCompress { get { return (UpDownViewModel)Paras["HardCompress"]; } }
-        public UpDownViewModel DynamicRange { get { return (UpDownViewModel)Paras["DynamicRange"]; } }
+        public BoolViewModel FullScreenZoom { get { return GetParentToggle("FullScreen"); } }
+        public BoolViewModel Invert { get { return GetToggle("Invert"); } }
+        public UpDownViewModel LineDensity { get { return GetUpDown("LineDensity"); } }
+        public UpDownViewModel PacketSize { get { return GetUpDown("PacketSize"); } }
+        public UpDownViewModel AcousticPower { get { return GetUpDown("AcousticPower"); } }
+        public UpDownViewModel PRF { get { return GetUpDown("PRF"); } }
+        public UpDownViewModel Sensitivity { get { return GetUpDown("Sensitivity"); } }
+        public UpDownViewModel Smooth { get { return GetUpDown("Smooth"); } }
+        public UpDownViewModel ColorLevel { get { return GetUpDown("ColorLevel"); } }
+        public BoolViewModel TView { get { return GetParentToggle("TView"); } }
+        public BoolViewModel SyncDisplay { get { return GetParentToggle("SyncDisplay"); } }
+        public UpDownViewModel WallFilter { get { return GetUpDown("WallFilter"); } }
+        public BoolViewModel AutoFrequencyEnabled { get { return GetToggle("AutoFrequencyEnabled"); } }
+
+        public UpDownViewModel Transparent { get { return GetUpDown("Transparent"); } }
+        public UpDownViewModel WinSize { get { return GetUpDown("WinSize"); } }
+        public UpDownViewModel OverLap { get { return GetUpDown("OverLap"); } }
+        public UpDownViewModel SoftCompress { get { return GetUpDown("SoftCompress"); } }
+        public UpDownViewModel HardCompress { get { return GetUpDown("HardCompress"); } }
+        public UpDownViewModel DynamicRange { get { return GetUpDown("DynamicRange"); } }
+
+        /// <summary>
+        /// Reads one of this mode's numeric parameters from Paras.
+        /// </summary>
+        private UpDownViewModel GetUpDown(string key)
+        {
+            return (UpDownViewModel)Paras[key];
+        }
+
+        /// <summary>
+        /// Reads one of this mode's own toggles from Paras.
+        /// </summary>
+        private BoolViewModel GetToggle(string key)
+        {
+            return (BoolViewModel)Paras[key];
+        }
+
+        /// <summary>
+        /// Reads a toggle that belongs to the parent container from its Funtions.
+        /// </summary>
+        private BoolViewModel GetParentToggle(string key)
+        {
+            return (BoolViewModel)Parent.Funtions[key];
+        }
 
         /// <summary>
         /// Builds the full set of EI controls in a fresh list on each call; ColorMap gets a
@@ -143,12 +167,8 @@
                 // In sidebar and hybrid views, six acquisition parameters are shown in this fixed
                 // order.
                 case PanelViewModeEnum.MenuOnHybrid:
-                    list.Add(Frequency);
-                    list.Add(FocusPosition);
-                    list.Add(WinSize);
-                    list.Add(OverLap);
-                    list.Add(DynamicRange);
-                    list.Add(Sensitivity);
+                    list.AddRange(new NamedViewModelBase[]
+                        { Frequency, FocusPosition, WinSize, OverLap, DynamicRange, Sensitivity });
                     break;
             }
 
@@ -166,33 +186,30 @@
             // Get Current Images
             var probeManager = ServiceManager.Instance.GetService<IProbeManager>();
             IScanImage scanImage = probeManager.ScanImage;
+            var activeVisual = scanImage.ActiveVisual;
             // Live means the active visual is the live visual and that visual is not frozen; for
             // example, a frozen live visual counts as not live.
-            bool isCurrentLiveVideo = (scanImage.ActiveVisual == scanImage.LiveVisual) && (!scanImage.LiveVisual.Freezed);
-            bool isCurrentFreezeVideo = scanImage.ActiveVisual.State == VisualStates.TissueFreeze;
+            bool isCurrentLiveVideo = (activeVisual == scanImage.LiveVisual) && (!scanImage.LiveVisual.Freezed);
+            bool isCurrentFreezeVideo = activeVisual.State == VisualStates.TissueFreeze;
             bool probChanelExists = probeManager.ActiveVisualProbe != null;
-            IMode visualFlow = scanImage.ActiveVisual.Flow;
+            // Live scan controls need a probe, live video and an active visual that is not in
+            // TissueFreeze.
+            bool canAdjustLive = probChanelExists && isCurrentLiveVideo && !isCurrentFreezeVideo;
+            IMode visualFlow = activeVisual.Flow;
             // True only when a flow mode is active and its name is neither PDI nor TDI, so a
             // missing flow hides Invert and BaseLine.
             bool isEIMode = visualFlow != null && visualFlow.Name != N.PDI && visualFlow.Name != N.TDI;
             Invert.IsVisible = BaseLine.IsVisible = probChanelExists && isEIMode;
-            bool tissueTimeMotionExists = scanImage.ActiveVisual.TissueTimeMotion != null;
-            // These seven controls need a probe, live video and an active visual that is not in
-            // TissueFreeze; WallFilter is assigned again below, so only its later condition takes
-            // effect.
-            FocusPosition.IsVisible = AcousticPower.IsVisible = Frequency.IsVisible = PRF.IsVisible = WallFilter.IsVisible =
-                                                                                      PacketSize.IsVisible =
-                                                                                      Sensitivity.IsVisible =
-                                                                                      probChanelExists &&
-                                                                                      isCurrentLiveVideo &&
-                                                                                      !isCurrentFreezeVideo;
+            bool tissueTimeMotionExists = activeVisual.TissueTimeMotion != null;
+            // These six controls depend on the live scan condition alone.
+            FocusPosition.IsVisible = AcousticPower.IsVisible = Frequency.IsVisible =
+                PRF.IsVisible = PacketSize.IsVisible = Sensitivity.IsVisible = canAdjustLive;
 
             // LineDensity and Persistence are also hidden whenever the active visual has a tissue
             // time motion view.
-            LineDensity.IsVisible = Persistence.IsVisible = probChanelExists && isCurrentLiveVideo && !isCurrentFreezeVideo && !tissueTimeMotionExists;
-            // WallFilter's final visibility adds that a flow mode is present and is not named TVI,
-            // on top of the live-video conditions.
-            WallFilter.IsVisible = probChanelExists && isCurrentLiveVideo && !isCurrentFreezeVideo && visualFlow != null && visualFlow.Name != N.TVI;
+            LineDensity.IsVisible = Persistence.IsVisible = canAdjustLive && !tissueTimeMotionExists;
+            // WallFilter also needs a flow mode that is not named TVI.
+            WallFilter.IsVisible = canAdjustLive && visualFlow != null && visualFlow.Name != N.TVI;
         }
 
         /// <summary>
@@ -201,30 +218,26 @@
         /// </summary>
         private void OnEISave(object arg)
         {
-            MessageBoxResultExtend result = MessageBoxResultExtend.Cancel;
             IMessageBoxService msgService = ServiceManager.Instance.GetService<IMessageBoxService>();
             if (msgService == null)
                 return;
             string title = TranslateHelper.Translate("Warning");
             string msg = TranslateHelper.Translate("ConfirmSave");
-            result = msgService.ShowMessageBox(title, msg, MessageBoxButtonEnum.OKCancel);
+            MessageBoxResultExtend result = msgService.ShowMessageBox(title, msg, MessageBoxButtonEnum.OKCancel);
             // Only an explicit OK continues; Cancel or any other result leaves the parameters
             // unsaved.
             if (result != MessageBoxResultExtend.OK)
                 return;
             var parametersService = ServiceManager.Instance.GetService<IParametersService>();
-            if (parametersService != null)
-            {
-                // When no probe is set, or the probe has no application, the save is skipped
-                // silently.
-                ApplicationInfo applicationInfo =
-                    Mode.Probe != null ? Mode.Probe.Application : null;
-                if (applicationInfo != null)
-                {
-                    // The context carries both the application's Id and its OriginalId.
-                    parametersService.SaveApplicationParameters(new ParamsApplicationContext(applicationInfo.Id, applicationInfo.OriginalId));
-                }
-            }
+            if (parametersService == null)
+                return;
+            // When no probe is set, or the probe has no application, the save is skipped
+            // silently.
+            ApplicationInfo applicationInfo = Mode.Probe != null ? Mode.Probe.Application : null;
+            if (applicationInfo == null)
+                return;
+            // The context carries both the application's Id and its OriginalId.
+            parametersService.SaveApplicationParameters(new ParamsApplicationContext(applicationInfo.Id, applicationInfo.OriginalId));
         }
     }
 }
